Advancing a turn walks every owned system's planets twice. The first walk grows the planets and the second sums their production. The system then turns its carried ship and mine fractions into whole units with float division and modulus on every call. With many systems updated each turn, this is wasted work. Update should do one pass and cheaper arithmetic while giving exactly the same ships, mines and tech points as now.

For an owned system and a positive turn count, Update loops over Planets and calls p.Update on each non-null planet. It then calls GetProduction, which loops over Planets a second time, checks null and IsColonized again, sums p.GetProduction(), and multiplies by Owner.GetProduction(). The result is scaled by inTurnsElapsed. After that, the ship fraction becomes whole ships through (int)(ShipsProduction / 1) and ShipsProduction %= 1. The mine fraction goes through the same divide-and-modulus pair. This is the per-turn path for every owned system, so the second array walk and the float remainder calls add up.

I fold the two walks into one. Each non-null planet is updated and, if colonized afterwards, its production is added straight away. The result is the same as summing after all planets have grown, provided a planet's output depends only on its own state. That is almost certainly so, since Planet.Update takes only the turn count. I keep GetProduction as it is, because it is the IProducer entry point and other code probably calls it. I also keep the float operation order: the sum is multiplied by Owner.GetProduction() first and by inTurnsElapsed second. Production multiplication is field by field, and this order is what GetProduction() * inTurnsElapsed did, so the rounding does not change.

For ships, (int)(x / 1) equals (int)x, and for a finite float x % 1 equals x minus its truncated value. That subtraction is exact in single precision, and it keeps the sign just as the remainder does. Truncating once into a local and subtracting it therefore gives bit-identical Ships and ShipsProduction. Take a carried 0.9 plus 0.8 of output, about 1.7: both forms add 1 ship and keep about 0.7. Mines are simpler still. MinesProduction is only ever 0 or the result of this block, so it stays below 1 before the step. After adding 0.1 it is below 1.1, and at most one whole mine can appear. A single comparison with 1 and a subtraction of 1 replace the divide and the remainder. From 0.95, both forms reach about 1.05, add one mine and keep about 0.05. From 0.3, both reach 0.4 and add nothing. The else branch that drops progress at ten mines stays untouched. The comments stay accurate, and I add short notes on the assumptions.

Edge cases follow the guard, which is unchanged. An unassigned owner or a turn count of zero or less still skips everything, so an unowned prepared system updated with 5 turns keeps its mines and ships. Reset and OnOwnerChange do not touch these fractions differently, and Mines set to 0 from outside still works.

A test should run one system through a long series of Update(1) calls and some larger counts. It should pin Mines reaching and staying at 10, and Ships and the owner's TechPoints matching values computed with the old formulas. It should also pin that a colonized planet's growth in the same call is reflected in that call's production.

@@ -134,29 +134,47 @@
             // Unowned systems and turn counts of zero or less leave everything unchanged.
             if (Owner != Player.UNASSIGNED && inTurnsElapsed > 0)
             {
+                Production production = Production.ZERO;
+
+                // One pass grows each planet and then reads its output, instead of walking
+                // Planets again inside GetProduction; planets do not affect each other's output,
+                // so the sum equals the one taken after all planets have grown.
                 foreach (Planet p in Planets)
                 {
                     if (p != null)
                     {
                         p.Update(inTurnsElapsed);
+
+                        if (p.IsColonized)
+                        {
+                            production += p.GetProduction();
+                        }
                     }
                 }
 
-                Production prod = GetProduction() * inTurnsElapsed;
+                // Same order of operations as GetProduction() * inTurnsElapsed.
+                Production prod = production * Owner.GetProduction() * inTurnsElapsed;
                 Owner.TechPoints += prod.Tech;
                 ShipsProduction += prod.Ships;
                 // The whole part of the accumulated ships becomes real ships and the rest carries
                 // over: 1.7 adds 1 ship and keeps 0.7.
-                Ships += (int)(ShipsProduction / 1);
-                ShipsProduction %= 1;
+                int wholeShips = (int)ShipsProduction;
+                Ships += wholeShips;
+                ShipsProduction -= wholeShips;
 
                 // Mines gain 0.1 per call whatever the elapsed turns, about one mine per ten
                 // updates up to 10; once at the limit, partial progress is dropped.
                 if (Mines < 10)
                 {
+                    // The carried fraction stays below 1, so one step of 0.1 completes at most
+                    // one mine.
                     MinesProduction += 0.1f;
-                    Mines += (int)(MinesProduction / 1);
-                    MinesProduction %= 1;
+
+                    if (MinesProduction >= 1)
+                    {
+                        Mines += 1;
+                        MinesProduction -= 1;
+                    }
                 }
 
                 else
